The tutorial builders state the same facts several times over. A trick tutorial's step count is repeated in its array sizes, its loops and a hand-written list of start zones. Each step's zones are built and then searched for again by name, across the whole scene, before their scripts go on. The riding tutorial also repeats its start zone's name. A renamed zone or a changed step count can therefore leave the tutorial half wired. Please have each fact stated once and scripts attached directly to the zones just built. The finished scenes must stay exactly as they are.

What bothers me in the trick tutorial builder is how many places have to agree for it to work. The number four appears as the size of the `colliders` array, as the size of the `steps` array, as the bound of the loop that builds the steps, as the bound of the loop that fills the stages controller, and once more as a written-out list of four zone names handed to `Starting Contacts`. Nothing ties these together, so the person changing one has to remember the rest.

The zone names have the same trouble. For step 2 the loop creates a box called "Trick Tutorial 2 Start", and further down the same pass it calls `GameObject.Find("Trick Tutorial 2 Start")` to get that box back and put `trickTutorialStartCollider` on it. The name is then typed a third time in the starting zones. If I rename the zone only where it is created, the lookup gives null and `AddComponent` throws. If I rename it in both of those but forget the list, nothing fails at build time; the starting contacts just name a zone that no longer exists.

The lookup is also wider than it needs to be. `GameObject.Find` searches the whole active scene, while the builder wants the one object it has just made. The level is built before the trick tutorials go on top of it, so if anything there ever carried the same name, the script could land on the wrong object. I don't claim that happens now. It is a dependency on the rest of the scene that the code has no reason to carry.

The riding tutorial already shows the better way. There every zone's controller is added to the object that `Box` returns, with no search in between. So I don't need a new idea for the trick steps, only the habit that the same file follows a little higher up: keep the three returned objects in locals and add the scripts to those.

The riding side has a smaller version of the repetition. "Start Pump Zone" is written when the zone is created and again when the starting contacts are set. I give that name to a local constant and use it in both places. The other five riding zones are named only once, so they keep their literals.

All nine zone calls, six for riding and three for each trick step, pass `Box` the same `0` after the parent and the same `true` at the end. Only name, parent, position and size differ. A small helper, `TutorialZone`, takes those four and supplies the other two, which says in one place that every tutorial zone is the same sort of box. It returns the object, so the chained `AddComponent` calls in the riding tutorial read as they do now. I considered a generic helper that also adds the script, but for the trick steps that would put the zone scripts on before the step's `trickTutorialController` exists, and I would rather not move that order.

Order matters because adding a component may run its start-up code at once, and I can't rule out that one of these scripts looks for another. So each step still creates its group, then the start, end and finish boxes, then the controller on the shared tutorials object, and only then the three zone scripts. The starting zones are still set after all the steps and before the stages controller is added.

The two parallel arrays become one array of a small nested class, `TrickTutorialStep`, holding the collider group, the start zone's name and the step's controller. Those are exactly the things needed after the building loop ends. I could fold everything into a single loop and drop the record altogether, but then the stages controller would have to be added before the steps exist, which is the reordering I want to avoid. A class with three fields is a fair price for leaving the sequence alone.

The step count becomes one constant, `TrickStepCount`, used to size the array, and both loops run to `steps.Length`. The starting zones come from the steps through `System.Array.ConvertAll`, so the list can't be shorter than the array or out of order with it. For the present value of four it yields "Trick Tutorial 1 Start" through "Trick Tutorial 4 Start", the same strings in the same order as the literal list. The assignment itself sits in `StartTutorialFrom`, which both tutorials call, and which takes `params` so the riding one can pass a single name.

Taking step 2 of world 3 as an example: today its start box is made at (0, 1, 0) with size (4, 4, 10), found again by name and linked to the step's controller; then `tutorial2_colliders` gets the second entry of one array, `script2` the second entry of another, and `tutorial2_challenge_ID` gets "lvl_3_1_skillChallenge2". Afterwards the box has the same name, place and size, the link is set on the returned object, and the two fields read `colliders` and `script` from one record. The challenge ID line doesn't change at all.

For the riding tutorial the example is shorter. "Start Pump Zone" is built at (0, 0.5, 0) with size (4, 3, 10) and carries `pumpColliderController`, and the starting contacts receive an array with that one name. Both hold before and after. The reminder flags on the second pump zone and on the second release zone are still set on the component that `AddComponent` returns.

I am leaving the reflection in the stages loop alone. It is there because worlds 1 and 2 get `TutorialsController` and worlds 3 and 4 get `TutorialsTwoController`, and the same field names are set on whichever was chosen. Typed assignments would need a branch for each class with the same dozen lines twice, which is the kind of repetition I am trying to get rid of. It does put a limit on the constant: with a fifth step, the loop would look for `tutorial5_colliders`, and unless the controllers have such a field the call throws. That is a loud failure in the right spot, so I accept it.

Callers are unaffected. The first level of a world still runs `BuildLevel` followed by `BuildTrickTutorials(world)`, and that signature stays. The class is partial, so the new member names share a scope with the other scene builders; I have chosen names specific to tutorials, and a clash would show up as a compile error rather than as odd behaviour.

A test should build a world's first level and check that the starting contacts hold the four start names in order, that each start, end and finish zone carries exactly one script whose `trickTutorialController` is its own step's controller, and that `script1` to `script4` and the four collider groups on the stages controller match those steps. Running it for world 2 and for world 3 covers both stages types. For the riding scene it is enough to check that the six zones keep their controllers, that the two reminder flags are set, and that the only starting zone is the first pump zone.

@@ -5,6 +5,20 @@
 
 public static partial class Scenes
 {
+	/// <summary>The number of steps in a trick tutorial, one per skill challenge.</summary>
+	const int TrickStepCount = 4;
+
+	/// <summary>What is still needed of a trick tutorial step once it is built.</summary>
+	class TrickTutorialStep
+	{
+		/// <summary>The object that groups the step's start, end and finish zones.</summary>
+		public GameObject colliders;
+		/// <summary>The name of the zone that the step starts from.</summary>
+		public string startZone;
+		/// <summary>The step's own controller on the shared Tutorials object.</summary>
+		public trickTutorialController script;
+	}
+
 	/// <summary>The tutorial panels of "UI Root", each showing its text from the term table.</summary>
 	static void BuildTutorialPanels()
 	{
@@ -46,6 +60,21 @@
 	}
 
 	/// <summary>
+	/// A zone of a tutorial. The zones differ only in name, parent, place and size. The object is
+	/// returned so that the zone's script can go straight onto it.
+	/// </summary>
+	static GameObject TutorialZone(string name, Transform parent, Vector3 position, Vector3 size)
+	{
+		return Box(name, parent, 0, position, size, true);
+	}
+
+	/// <summary>Sets the names of the zones that the tutorial starts from, in order.</summary>
+	static void StartTutorialFrom(params string[] zones)
+	{
+		Play<StartingContacts>("Starting Contacts").zones = zones;
+	}
+
+	/// <summary>
 	/// Builds a normal level first, then adds the riding tutorial's controller, its zones and its
 	/// buttons.
 	/// </summary>
@@ -56,15 +85,16 @@
 		tutorialOneController controller = tutorials.AddComponent<tutorialOneController>();
 		controller.dismissButton = Play<tutorialDismissButton>("Tutorial OK Button");
 		Transform course = GameObject.Find("Course").transform;
-		// Each zone's controller goes onto the object that Box returns.
-		Box("Start Pump Zone", course, 0, new Vector3(0, 0.5f, 0), new Vector3(4, 3, 10), true).AddComponent<pumpColliderController>();
+		const string startZone = "Start Pump Zone";
+		// Each zone's controller goes onto the object that TutorialZone returns.
+		TutorialZone(startZone, course, new Vector3(0, 0.5f, 0), new Vector3(4, 3, 10)).AddComponent<pumpColliderController>();
 		// The second pump zone acts as a reminder through its flag.
-		Box("Pump Reminder Zone", course, 0, new Vector3(20, 0.5f, 0), new Vector3(4, 3, 10), true).AddComponent<pumpColliderController>().isAReminder = true;
-		Box("ReleaseCollider", course, 0, new Vector3(28, 1, 0), new Vector3(4, 4, 10), true).AddComponent<releaseColliderController>();
+		TutorialZone("Pump Reminder Zone", course, new Vector3(20, 0.5f, 0), new Vector3(4, 3, 10)).AddComponent<pumpColliderController>().isAReminder = true;
+		TutorialZone("ReleaseCollider", course, new Vector3(28, 1, 0), new Vector3(4, 4, 10)).AddComponent<releaseColliderController>();
 		// The release reminder is set to show only while pump is held.
-		Box("Release Reminder Zone", course, 0, new Vector3(34, 1, 0), new Vector3(4, 4, 10), true).AddComponent<releaseColliderController2>().onlyDisplayIfPumpIsHeld = true;
-		Box("Dive Zone", course, 0, new Vector3(42, 3, 0), new Vector3(6, 6, 10), true).AddComponent<diveColliderController>();
-		Box("End Of Tutorial", course, 0, new Vector3(60, 1, 0), new Vector3(2, 4, 10), true).AddComponent<endOfTutorialOneCollider>();
+		TutorialZone("Release Reminder Zone", course, new Vector3(34, 1, 0), new Vector3(4, 4, 10)).AddComponent<releaseColliderController2>().onlyDisplayIfPumpIsHeld = true;
+		TutorialZone("Dive Zone", course, new Vector3(42, 3, 0), new Vector3(6, 6, 10)).AddComponent<diveColliderController>();
+		TutorialZone("End Of Tutorial", course, new Vector3(60, 1, 0), new Vector3(2, 4, 10)).AddComponent<endOfTutorialOneCollider>();
 		// Transform.Find follows the slash path under UI Root, and it also reaches inactive
 		// children.
 		Transform pause = GameObject.Find("UI Root").transform.Find("Pause Buttons Panel/Pause Buttons");
@@ -72,7 +102,7 @@
 		Play<UIController>("UI Root").tutorial_select_button = MenuButton("Next Tutorial Button", pause, Play<ButtonsController>("UI Root"), "NextTutorialButtonPressed", "NEXT TUTORIAL").gameObject;
 		MenuButton("Next Section Button", GameObject.Find("Tutorial Object").transform, Play<inputManager>("2. P3 Player"), "TutorialResetToNextSectionButtonPressed", "NEXT SECTION");
 		// The riding tutorial starts from the pump zone alone.
-		GameObject.Find("Starting Contacts").GetComponent<StartingContacts>().zones = new[] { "Start Pump Zone" };
+		StartTutorialFrom(startZone);
 	}
 
 	/// <summary>The trick tutorial of a world's first level: four steps, one per skill challenge.</summary>
@@ -84,13 +114,13 @@
 		Obj("tutorialSign").AddComponent<signController>();
 		tutorialDismissButton ok = Play<tutorialDismissButton>("Tutorial OK Button");
 		Transform course = GameObject.Find("Course").transform;
-		GameObject[] colliders = new GameObject[4];
-		trickTutorialController[] steps = new trickTutorialController[4];
-		for (int step = 1; step <= 4; step++) {
-			colliders[step - 1] = Obj("Tutorial " + step + " Colliders", course);
-			Box("Trick Tutorial " + step + " Start", colliders[step - 1].transform, 0, new Vector3(0, 1, 0), new Vector3(4, 4, 10), true);
-			Box("Trick Tutorial " + step + " End", colliders[step - 1].transform, 0, new Vector3(50, 1, 0), new Vector3(4, 4, 10), true);
-			Box("Trick Tutorial " + step + " Finish", colliders[step - 1].transform, 0, new Vector3(60, 1, 0), new Vector3(2, 4, 10), true);
+		TrickTutorialStep[] steps = new TrickTutorialStep[TrickStepCount];
+		for (int step = 1; step <= steps.Length; step++) {
+			GameObject colliders = Obj("Tutorial " + step + " Colliders", course);
+			string startZone = "Trick Tutorial " + step + " Start";
+			GameObject start = TutorialZone(startZone, colliders.transform, new Vector3(0, 1, 0), new Vector3(4, 4, 10));
+			GameObject end = TutorialZone("Trick Tutorial " + step + " End", colliders.transform, new Vector3(50, 1, 0), new Vector3(4, 4, 10));
+			GameObject finish = TutorialZone("Trick Tutorial " + step + " Finish", colliders.transform, new Vector3(60, 1, 0), new Vector3(2, 4, 10));
 			trickTutorialController trick = tutorials.AddComponent<trickTutorialController>();
 			// The panel group is (world - 1) * 4 + step + 1, capped at 16. World 1 step 1 gives 2,
 			// world 4 step 3 gives 16, and world 4 step 4 gives 17, which the cap turns into 16.
@@ -104,26 +134,26 @@
 			trick.panel4Name = "tut_" + group + "_4";
 			trick.dismissButton = ok;
 			trick.tutorialSignPosition = new Vector3(8, 0, 2);
-			// The colliders are found by name right after Box created them, and each is linked
-			// back to its step's controller.
-			GameObject.Find("Trick Tutorial " + step + " Start").AddComponent<trickTutorialStartCollider>().trickTutorialController = trick;
-			GameObject.Find("Trick Tutorial " + step + " End").AddComponent<trickTutorialEndCollider>().trickTutorialController = trick;
-			GameObject.Find("Trick Tutorial " + step + " Finish").AddComponent<endOfTrickTutorialCollider>().trickTutorialController = trick;
-			steps[step - 1] = trick;
+			// The zone scripts go on after the step's controller, and each is linked back to it.
+			start.AddComponent<trickTutorialStartCollider>().trickTutorialController = trick;
+			end.AddComponent<trickTutorialEndCollider>().trickTutorialController = trick;
+			finish.AddComponent<endOfTrickTutorialCollider>().trickTutorialController = trick;
+			steps[step - 1] = new TrickTutorialStep { colliders = colliders, startZone = startZone, script = trick };
 		}
-		// All four start colliders are starting zones.
-		GameObject.Find("Starting Contacts").GetComponent<StartingContacts>().zones = new[] { "Trick Tutorial 1 Start", "Trick Tutorial 2 Start", "Trick Tutorial 3 Start", "Trick Tutorial 4 Start" };
+		// The start zone of every step is a starting zone.
+		StartTutorialFrom(System.Array.ConvertAll(steps, built => built.startZone));
 		// Worlds 1 and 2 get TutorialsController, and worlds 3 and 4 get TutorialsTwoController.
 		MonoBehaviour stages = world <= 2 ? (MonoBehaviour)tutorials.AddComponent<TutorialsController>() : tutorials.AddComponent<TutorialsTwoController>();
 		System.Type type = stages.GetType();
-		for (int step = 1; step <= 4; step++) {
+		for (int step = 1; step <= steps.Length; step++) {
+			TrickTutorialStep built = steps[step - 1];
 			// The same field names are set on whichever type was chosen, so both types need public
 			// fields named, for example, "tutorial1_colliders". A missing field makes GetField
 			// return null and SetValue throw.
-			type.GetField("tutorial" + step + "_colliders").SetValue(stages, colliders[step - 1]);
+			type.GetField("tutorial" + step + "_colliders").SetValue(stages, built.colliders);
 			// For example, world 3 step 2 gets the challenge ID "lvl_3_1_skillChallenge2".
 			type.GetField("tutorial" + step + "_challenge_ID").SetValue(stages, "lvl_" + world + "_1_skillChallenge" + step);
-			type.GetField("script" + step).SetValue(stages, steps[step - 1]);
+			type.GetField("script" + step).SetValue(stages, built.script);
 		}
 	}
 }
